The hashing stream wrapper feeds every byte that passes through it to the digest for that direction. Some formats store a checksum or signature inside the data it covers, and that field has to be left out of the digest. Today a caller cannot do this while going through the wrapper. We want to be able to say that a given number of upcoming bytes, read or written, still pass through normally but are not hashed, even when one call runs past the end of that stretch. Callers who ask for nothing must get the same digests as now.

The wrapper has one job beyond forwarding: whatever goes through Read, ReadByte, Write or WriteByte is also handed to readDigest or writeDigest. The only choice a caller has is made at construction, where a null digest turns a whole direction off. Once a digest is there, Read passes it offset and n, Write passes it offset and count, and the single-byte methods pass it the byte. Nothing in between lets some bytes through unhashed.

That is a real gap for data that carries its own digest or signature. The field that holds the value cannot be part of what the value is computed over, so the reader must hash what is before it and after it, but not the field itself. The writer has the mirror problem when it emits a placeholder. With the present code the only way out is to go behind the wrapper and use the inner stream directly for that stretch, which defeats the purpose of wrapping it and forces every call to end exactly on the boundary.

I consider three shapes. An on/off switch per direction is the smallest, but it works only if the caller splits its reads exactly at both ends of the field. Anything that reads in fixed blocks, or hands the stream to a parser, cannot promise that. The wrapper is the one place that sees how many bytes really came back from each call, so it should do the splitting.

The second shape is a list of absolute ranges to leave out. That ties the feature to Position, which the wrapper simply asks of the inner stream and which a forward-only stream usually cannot supply. It would also need rules for overlapping ranges and for rereading after a seek. That is a lot of behaviour for a small class.

So I settle on a count: the next so many bytes in one direction bypass the digest. Each direction gets its own method, SkipReadDigest and SkipWriteDigest, and its own remaining counter, because the two digests are independent and a stream may be read and written in turn. The counter is a long, since a skipped stretch can be larger than one buffer and stream lengths are long anyway.

The arithmetic belongs in one helper, TakeSkipped. It takes the smaller of the remaining count and the size of the current block, reduces the remaining count by that much and returns it. Read and Write then hash from offset plus the skipped part, for the rest of the block, and do not call the digest at all if the whole block is skipped. ReadByte and WriteByte ask about a block of one and hash only when the answer is zero.

Take twelve bytes where the middle four, at positions 4 to 7, are the stored value. The caller reads four bytes, then reads the other eight in one call with offset 0. Under the present lines the second call runs xfcwvs(buffer, 0, 8), so all twelve bytes are hashed, stored value included. With a skip of 4 set between the two reads, the helper returns 4 and the call becomes xfcwvs(buffer, 4, 4), so the digest gets the first four and the last four bytes. The caller still receives all eight bytes in its buffer, and Read still returns 8.

The other direction of misalignment matters as much. With a skip of 10 and two reads that return 6 bytes each, the first read hashes nothing and leaves 4. The second skips those 4 and hashes 2 bytes starting at offset plus 4. When no skip is set the helper returns 0, and the digest call receives the same offset and length as it does now, so existing users keep their digests.

On the read side I count what the inner stream returned, not what was requested, so a short read uses up only n. The skip is taken inside the existing guards on n and b. I take tmless.cilcdv(0) to yield zero, probably, in which case the minus one that ReadByte gives at the end of a stream consumes nothing. If the inner read throws, the counter is untouched, because the helper runs only afterwards.

Writes are the opposite, since the digest is updated before the inner write. If the inner stream then throws, the digest already holds the data, and the skip will likewise already be used up. I keep that order and say so in the comment, because the counter and the digest should agree on how far they have got. The comment in Read also needs a word about the skipped part, as it now speaks as though all n bytes are hashed.

A few rules need fixing in advance. A second request replaces what is left of the first instead of adding to it, which makes zero a natural way to resume hashing at once. A negative count has no meaning, so it raises ArgumentOutOfRangeException, which is why the System namespace is needed. Seeking does not touch the counter: it follows bytes transferred, not position. Where the digest for a direction is null the request is harmless, because there is no hashing to suspend.

Tests should compare the digest with one fed by hand with only the kept bytes. The cases worth pinning are a block that starts inside the skip and ends after it, a skip spread over several calls, a skip that ends exactly at a block's end, and the same stretch taken byte by byte. Beyond those, a read skip must leave the write digest alone, zero must cancel a pending skip, a negative count must throw, and the data delivered to the caller or the inner stream must be complete in every case.

@@ -3,7 +3,11 @@
  * for data read and one for data written, either of which may be null to skip that direction.
  * Reading, writing, seeking, length and position all go to the inner stream, and the wrapper only
  * adds the hashing side effect. The digests can be fetched afterwards through jkaief and jkaieg.
+ *
+ * Data that stores its own checksum or signature must leave that field out of the digest. For
+ * this, SkipReadDigest and SkipWriteDigest let a number of upcoming bytes pass through unhashed.
  */
+using System;
 using System.IO;
 namespace IronPdf.Extensions
 {
@@ -13,6 +17,11 @@
 		protected readonly Stream stream;
 		protected readonly tmkxjd readDigest;
 		protected readonly tmkxjd writeDigest;
+
+		// Bytes still to pass through unhashed in each direction; never negative.
+		private long readDigestSkip;
+		private long writeDigestSkip;
+
 		public tmkxxn(
 			Stream innerStream,
 		    tmkxjd readDigestValue,
@@ -27,17 +36,54 @@
 		public tmkxjd jkaief() { return readDigest; }
 		public tmkxjd jkaieg() { return writeDigest; }
 
+		// Lets the next count bytes that are read pass through without reaching the read digest.
+		// The count replaces whatever is left of an earlier one, so zero resumes hashing at once.
+		// It follows the bytes transferred, not Position, so seeking does not change it. Without
+		// a read digest it has no effect.
+		public void SkipReadDigest(long count)
+		{
+			readDigestSkip = CheckSkip(count);
+		}
+
+		// The same for the next count bytes that are written and the write digest.
+		public void SkipWriteDigest(long count)
+		{
+			writeDigestSkip = CheckSkip(count);
+		}
+
+		private static long CheckSkip(long count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return count;
+		}
+
+		// Returns how many bytes at the start of a block of the given size are to be left out of
+		// the digest, and takes them off the remaining count.
+		private static int TakeSkipped(ref long remaining, int blockSize)
+		{
+			int skipped = (int)Math.Min(remaining, (long)blockSize);
+			remaining -= skipped;
+			return skipped;
+		}
+
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// Only the n bytes actually returned are hashed, not the requested count, so a short
-			// read never feeds stale buffer contents.
+			// Only the n bytes actually returned are hashed or skipped, not the requested count,
+			// so a short read never feeds stale buffer contents or uses up too much of a skip.
 			int n = stream.Read(buffer, offset, count);
 			tmkxjd h = readDigest;
 			if (h != null)
 			{
 				if (n > tmless.cilcdv(0))
 				{
-					readDigest.xfcwvs(buffer, offset, n);
+					int skipped = TakeSkipped(ref readDigestSkip, n);
+					if (skipped < n)
+					{
+						readDigest.xfcwvs(buffer, offset + skipped, n - skipped);
+					}
 				}
 			}
 			return n;
@@ -51,7 +97,10 @@
 			{
 				if (b >= tmless.cilcdv(0))
 				{
-					readDigest.xfcwvr((byte)b);
+					if (TakeSkipped(ref readDigestSkip, 1) == 0)
+					{
+						readDigest.xfcwvr((byte)b);
+					}
 				}
 			}
 			return b;
@@ -59,14 +108,18 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// Writes are hashed before the inner write, so the digest already holds the data if
-			// the inner stream then throws.
+			// Writes are hashed before the inner write, so if the inner stream then throws, the
+			// digest already holds the data and any skipped bytes are already counted off.
 			tmkxjd h = writeDigest;
 			if (h != null)
 			{
 				if (count > tmless.cilcdv(0))
 				{
-					writeDigest.xfcwvs(buffer, offset, count);
+					int skipped = TakeSkipped(ref writeDigestSkip, count);
+					if (skipped < count)
+					{
+						writeDigest.xfcwvs(buffer, offset + skipped, count - skipped);
+					}
 				}
 			}
 			stream.Write(buffer, offset, count);
@@ -77,7 +130,10 @@
 			tmkxjd h = writeDigest;
 			if (h != null)
 			{
-				writeDigest.xfcwvr(b);
+				if (TakeSkipped(ref writeDigestSkip, 1) == 0)
+				{
+					writeDigest.xfcwvr(b);
+				}
 			}
 			stream.WriteByte(b);
 		}
